The contact form's send handler records its analytic in two nearly identical blocks, one for a successful send and one for a failed send. Only the action type and the detail tag differ. The "versionApp … Android" detail should be built in one place so the two outcomes cannot drift apart.

In sendEmail, both branches of the `response.Contains("OK")` check read `info.Version` into a local and then await `api.CreateAnalytic` with a new `Analytic`. The success branch sets `ActionTypeId = 3` with the detail `"{contact_us, versionApp: '...', Android}"`. The failure branch sets `ActionTypeId = 13` with `"{wrong_contact_us, versionApp: '...', Android}"`. Apart from those two values the six lines are copied. The string concatenation is even spaced differently between the copies, a sign they are maintained separately. Any future change to the detail format, such as another field or a different platform marker, would have to be made twice.

I plan to pull this into a small private async method, placed after isValid, that takes the action type id and the detail tag. It reads `info.Version`, builds the detail as `"{" + tag + ", versionApp: '" + version + "', Android}"`, and awaits `api.CreateAnalytic`. Each branch then shrinks to a single awaited call next to its popup. I considered hoisting `var version = info.Version;` above the if, but the object construction would still be duplicated. A helper that takes only the differing values removes all of the duplication and keeps each branch readable.

Behaviour has to stay the same because the detail string is probably parsed or grouped on the analytics side. With tag "contact_us" and a version of "1.2.0", the present success branch produces `{contact_us, versionApp: '1.2.0', Android}`. The helper produces the same text character for character. Likewise "wrong_contact_us" with id 13 gives `{wrong_contact_us, versionApp: '1.2.0', Android}` both before and after. The order is unchanged: the popup opens first, then the analytic is awaited. Because the helper is awaited inline, any exception from `CreateAnalytic` still propagates out of sendEmail as it does today. `info.Version` is still read at the moment the analytic is recorded.

A test should stub `api` and check two cases. A response containing "OK" should produce exactly one analytic with id 3 and the contact_us detail. An empty response, which is what an exception from SendContact turns into, should produce id 13 with the wrong_contact_us detail. In both cases the detail string should equal today's exact text.

@@ -119,23 +119,13 @@
                 {
                     popup.Open("Solicitação enviada!", "Em breve, você receberá retorno de sua, solicitação em seu e-mail", "", "check_circle", PopStyle.Success);
                     
-                    var version = info.Version;
-                    await api.CreateAnalytic(new Analytic()
-                    {
-                        ActionTypeId = 3,
-                        Detail = "{contact_us, versionApp: '"+ version + "', Android}"
-                    });
+                    await recordContactAnalytic(3, "contact_us");
                 }
                 else
                 {
                     popup.Open("Atenção!", "Ocorreu um erro. Confira todos os campos e tente novamente.", "", "warning", PopStyle.Warning);
 
-                    var version = info.Version;
-                    await api.CreateAnalytic(new Analytic()
-                    {
-                        ActionTypeId = 13,
-                        Detail = "{wrong_contact_us, versionApp: '" + version + "', Android}"
-                    });
+                    await recordContactAnalytic(13, "wrong_contact_us");
                 }
             }
             else
@@ -196,5 +186,17 @@
             }
             return isValid;
         }
+        /// <summary>
+        /// Records the outcome of a contact attempt, tagging the detail with the app version.
+        /// </summary>
+        private async Task recordContactAnalytic(int actionTypeId, string tag)
+        {
+            var version = info.Version;
+            await api.CreateAnalytic(new Analytic()
+            {
+                ActionTypeId = actionTypeId,
+                Detail = "{" + tag + ", versionApp: '" + version + "', Android}"
+            });
+        }
     }
 }
